The address tile throws away and recreates its whole content whenever any bound value changes: the address, any of the three commands or either command parameter. A tile with an existing address can be built several times while its bindings settle. Each time it creates a new layout, new labels and new buttons, and looks up the button texts again. List cells do this for every row.

The tile should create its views once. After that it should only change what a new value affects, such as a button's command, the label texts or which shape is shown. What users see must stay the same.

Today every bindable property except ScreenWidth is made through the shared Create factory. Its propertyChanged callback calls Build for any change. Build looks at Address and sets Content to one of three things. It is null when there is no address. It is a freshly made add button when the ID is 0. Otherwise it is a freshly made StackLayout with two white labels and freshly made edit and delete buttons. Each button is made by the static Button helper, which also resolves its text through TranslateExtension. Nothing is reused from one run to the next.

This matters because of how the tile is used. The profile page binds Address, EditCommandParameter and DeleteCommandParameter to the item itself, and the three commands to the list's BindingContext. When a cell gets its context, each of those six properties can change from null and trigger its own Build. Take an address with ID 5 and all three commands present. Up to six runs happen, and each one makes a StackLayout, two labels and two buttons, and performs two translation lookups. All but the last set of views is discarded at once. For an ID 0 tile, each run makes a new add button and translates its key, even when the changing property is the edit or delete command, which that shape never uses. Every run also replaces Content, so the platform has to tear down and lay out native views again.

I want the tile's views to exist once per instance and each property to update only what it feeds. The three buttons and the two labels become readonly fields. The add, edit and delete buttons come from the Button helper, which now takes only the text key. The labels are made white with no text. The StackLayout that groups the labels and the edit and delete buttons is assembled in a new parameterless constructor, because a field initializer cannot refer to other instance fields. The page creates the tile with new and an object initializer, and an explicit public parameterless constructor still satisfies that.

The Create factory gains a third argument, an action that receives the tile, and its propertyChanged callback calls that action instead of Build. AddCommand sets the add button's Command. EditCommand and DeleteCommand set their buttons' Command, and the two parameter properties set CommandParameter. Address gets the only piece of real logic, which replaces Build. It keeps the same three branches: null content, the kept add button for ID 0, and otherwise the kept layout after writing Name and Address into the labels. The factory still uses a null default for every property. The buttons therefore start without a command, just as the old first Build produced them, and they pick the command up when it arrives. Setting Content to the view it already holds is a no-op for a bindable property, so repeated address changes within the same shape cost only the label text updates.

The code itself suggests another way: keep Build and have it skip work when nothing relevant has changed. That would need Build to remember the previous address, all three commands and both parameters, and to compare all of them. The routing it needs, where a change to DeleteCommand matters only to the delete button, would end up rebuilt inside one method. Giving each property its own small update says the same thing directly. I also considered creating the views lazily on first use. That saves the translation of keys that a given tile never shows, but it brings back null checks in every updater. Three lookups per tile, made once, cost far less than the present repeated lookups, so I keep construction eager.

One behaviour shifts slightly. Before, any command or parameter change re-read Name and Address, so mutating the address object in place happened to appear on screen if some other property changed afterwards. Now the labels follow only a change of Address itself. Nothing in the tile promised the old behaviour, and the page binds Address to the item, so a replaced item still refreshes. The button texts still come from TranslateExtension once and stay fixed. The only difference is that this now happens when the tile is made rather than each time a shape is built. I update the helper's comment to say so and to say that command and parameter are set later. I also reword the factory's comment, which still describes rebuilding and buttons that lack commands until a rebuild.

Consider a tile that receives an ID 0 item and then the edit command. Today that gives two Build runs and two add buttons, and the second replaces the first as Content. With the new code the add button is shown once, and the edit command lands on the hidden edit button without touching Content. Now consider a tile whose Address changes from an ID 5 item to null and then to an ID 7 item. Content goes from the layout to null and back to the same layout, and the labels now carry the ID 7 item's texts.

A test should set properties in different orders and check the following. Content is null, the same add button instance, or the same layout instance, depending on Address. After any order of changes, each button's Command and CommandParameter equal the current property values. The labels hold the latest address's Name and Address. Content keeps the same instance when only a command or parameter changes. ScreenWidth is untouched and should still give a WidthRequest of 90 for 360.

@@ -19,25 +19,32 @@
     /// </summary>
     public class AddressButtonView : ContentView
     {
-        public static readonly BindableProperty AddressProperty = Create(nameof(Address), typeof(BusinessEntityDeliveryAddressUpdateRequest));
+        readonly Button addButton = Button("Profile_Button_AddAddress");
+        readonly Button editButton = Button("Profile_Button_Edit");
+        readonly Button deleteButton = Button("Profile_Button_Delete");
+        readonly Label nameLabel = new Label { TextColor = Color.White };
+        readonly Label addressLabel = new Label { TextColor = Color.White };
+        readonly StackLayout addressLayout;
+
+        public static readonly BindableProperty AddressProperty = Create(nameof(Address), typeof(BusinessEntityDeliveryAddressUpdateRequest), v => v.ShowAddress());
         /// <summary>
         /// For example, ScreenWidth 360 gives WidthRequest 90.
         /// </summary>
         public static readonly BindableProperty ScreenWidthProperty = BindableProperty.Create(nameof(ScreenWidth), typeof(double), typeof(AddressButtonView), 0d,
             propertyChanged: (b, o, n) => ((AddressButtonView)b).WidthRequest = (double)n / 4);
-        public static readonly BindableProperty AddCommandProperty = Create(nameof(AddCommand), typeof(ICommand));
-        public static readonly BindableProperty EditCommandProperty = Create(nameof(EditCommand), typeof(ICommand));
-        public static readonly BindableProperty EditCommandParameterProperty = Create(nameof(EditCommandParameter), typeof(object));
-        public static readonly BindableProperty DeleteCommandProperty = Create(nameof(DeleteCommand), typeof(ICommand));
-        public static readonly BindableProperty DeleteCommandParameterProperty = Create(nameof(DeleteCommandParameter), typeof(object));
+        public static readonly BindableProperty AddCommandProperty = Create(nameof(AddCommand), typeof(ICommand), v => v.addButton.Command = v.AddCommand);
+        public static readonly BindableProperty EditCommandProperty = Create(nameof(EditCommand), typeof(ICommand), v => v.editButton.Command = v.EditCommand);
+        public static readonly BindableProperty EditCommandParameterProperty = Create(nameof(EditCommandParameter), typeof(object), v => v.editButton.CommandParameter = v.EditCommandParameter);
+        public static readonly BindableProperty DeleteCommandProperty = Create(nameof(DeleteCommand), typeof(ICommand), v => v.deleteButton.Command = v.DeleteCommand);
+        public static readonly BindableProperty DeleteCommandParameterProperty = Create(nameof(DeleteCommandParameter), typeof(object), v => v.deleteButton.CommandParameter = v.DeleteCommandParameter);
 
         /// <summary>
-        /// Shared factory for the properties that rebuild on change. With a null default, Build can
-        /// run while some commands are still unset. The buttons then have no command until that
-        /// property changes and rebuilds them.
+        /// Shared factory for the properties that update the tile on change. Each property only
+        /// updates the view it feeds, so the tile's views are made once and kept. With a null
+        /// default, the buttons have no command until that property changes.
         /// </summary>
-        static BindableProperty Create(string name, System.Type type) =>
-            BindableProperty.Create(name, type, typeof(AddressButtonView), null, propertyChanged: (b, o, n) => ((AddressButtonView)b).Build());
+        static BindableProperty Create(string name, System.Type type, System.Action<AddressButtonView> update) =>
+            BindableProperty.Create(name, type, typeof(AddressButtonView), null, propertyChanged: (b, o, n) => update((AddressButtonView)b));
 
         public BusinessEntityDeliveryAddressUpdateRequest Address { get => (BusinessEntityDeliveryAddressUpdateRequest)GetValue(AddressProperty); set => SetValue(AddressProperty, value); }
         public double ScreenWidth { get => (double)GetValue(ScreenWidthProperty); set => SetValue(ScreenWidthProperty, value); }
@@ -47,35 +54,36 @@
         public ICommand DeleteCommand { get => (ICommand)GetValue(DeleteCommandProperty); set => SetValue(DeleteCommandProperty, value); }
         public object DeleteCommandParameter { get => GetValue(DeleteCommandParameterProperty); set => SetValue(DeleteCommandParameterProperty, value); }
 
+        public AddressButtonView()
+        {
+            addressLayout = new StackLayout { Children = { nameLabel, addressLabel, editButton, deleteButton } };
+        }
+
         /// <summary>
-        /// Runs on every change, so bindings that arrive in any order end with a tile built from
-        /// the latest values. Each run replaces Content with new views.
+        /// Runs when Address changes and picks which of the kept views to show. The views are not
+        /// made again; only the label texts follow the new address.
         /// </summary>
-        void Build()
+        void ShowAddress()
         {
             var address = Address;
             if (address == null)
                 Content = null;
             else if (address.ID == 0)
-                Content = Button("Profile_Button_AddAddress", AddCommand, null);
+                Content = addButton;
             else
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        new Label { Text = address.Name, TextColor = Color.White },
-                        new Label { Text = address.Address, TextColor = Color.White },
-                        Button("Profile_Button_Edit", EditCommand, EditCommandParameter),
-                        Button("Profile_Button_Delete", DeleteCommand, DeleteCommandParameter),
-                    }
-                };
+            {
+                nameLabel.Text = address.Name;
+                addressLabel.Text = address.Address;
+                Content = addressLayout;
+            }
         }
 
         /// <summary>
-        /// The key is translated once, when the button is made. The text is a plain value, not a
-        /// binding, so it stays fixed after that.
+        /// The key is translated once, when the button is made with the tile. The text is a plain
+        /// value, not a binding, so it stays fixed after that. Command and parameter are set later
+        /// by their properties.
         /// </summary>
-        static Button Button(string text, ICommand command, object parameter) =>
-            new Button { Text = (string)new TranslateExtension { Text = text }.ProvideValue(null), Command = command, CommandParameter = parameter };
+        static Button Button(string text) =>
+            new Button { Text = (string)new TranslateExtension { Text = text }.ProvideValue(null) };
     }
 }
